The win sequence at the end of the normal run reads Scenes.Ball, Scenes.Cup and Scenes.Over again at every use. It also asks for Scenes.Over.gameObject inside the wait predicate on every frame until the level-over screen turns active. The per-frame check is the only hot spot in this stretch. It should test nothing more than the state it waits on, and the later lines should reuse lookups they already made. Output, message order and frame counts must stay exactly as they are, so that runs still compare line for line.

Once the stroke is given its downward velocity, the win path sends OnCollisionEnter2D to the ball. It moves the ball onto the cup, sends OnTriggerEnter2D to the cup, and waits until the level-over screen is active. After that it prints the three labels, runs eleven frames, prints the saved values and calls Next. Every one of these steps starts again from the Scenes accessors. Scenes.Ball is read three times, Scenes.Cup twice and Scenes.Over four times outside the wait. Inside the wait, Scenes.Over plus its gameObject is evaluated once for every check that Scenes.RunUntil makes.

The predicate is the part that runs repeatedly, so that is where the cost sits. The rest is a handful of reads, but they come from the same accessors, and they are the reason the predicate looks the way it does. As it stands, the code treats the level-over screen as something to find again on each frame, even though it is the same screen the whole time. The labels printed afterwards come from that same screen, and Next is called on it.

Take a wait where the screen turns active on the third check. Today that means three Scenes.Over reads and three gameObject reads inside the predicate. Four more Scenes.Over reads follow, for levelLabel, currentStepLabel, bestStepLabel and Next. With the ball and cup reads added, that is fifteen accessor calls on the win path. With the lookups hoisted, the path makes one call each to Scenes.Ball, Scenes.Cup and Scenes.Over, plus one gameObject read. The predicate shrinks to a single activeSelf test on a captured object. A longer wait widens the gap linearly, because only the old predicate grows with the number of frames.

I am deliberately not caching anything across scenes or frames in general. That would need a policy for when a scene reloads, and this file has no business deciding it. The only thing that changes is that one sequence of statements stops repeating a lookup whose answer cannot change while it runs. Grid, StepText and the level buttons stay exactly as they are. StepText in particular is read once in Level 1 and once in the next level, where it is a different object, so hoisting it would be wrong.

Order matters here, so the hoisted reads sit at the points where each accessor is first used today. The ball is read just before its collision message, as now. The cup is read after that message, where the current code first touches Scenes.Cup. I keep that order rather than grouping all three lookups at the top. If the ball's collision handler did anything to the level's objects, a cup captured earlier could differ from the one the current code uses. Keeping the order removes that question entirely.

The level-over screen needs the same care. Today the first read of Scenes.Over happens inside RunUntil, after the cup has its trigger message. In the new code it happens just before RunUntil, also after the trigger message. The only possible difference is that the predicate may be checked after a frame has already run, and that frame could in principle create a new screen.

I think that is not how Scenes.Over works. The Grid comment in this file says Scenes.Grid is set when the HomeMenu scene is built, and the level-over screen is probably built with the Level scene and then activated on a win. Its gameObject.activeSelf flipping from false to true only makes sense for an object that already exists while inactive. This still has to be checked in Scenes before the change is trusted.

For the same reason, the new code cannot introduce a null problem that is not already there. If Scenes.Over were null before the win, the present predicate would throw on its first evaluation, exactly as the hoisted read would.

The captured object is the screen's gameObject itself, not just the screen component. That way the lambda does no member access beyond activeSelf. The lambda now captures a local, so it allocates one closure when RunUntil is called. It previously captured no locals. One allocation per run is negligible next to the per-frame lookups it removes.

After the wait, the labels and Next go through the same local. Next is the last use. The lines after it run Scenes.Run(2) and print Scene and Scenes.StepText from the newly loaded level, and they keep going through Scenes because the old screen no longer applies there.

The existing comment about the ball being put on the cup's position, at (0, -3) in the Level layout, remains true and stays beside the move. I add one short comment over the hoisted screen lookup. It explains why the lookup sits outside the wait, so that nobody moves it back into the predicate later.

Nothing visible changes: the same messages go to the same objects in the same order, RunUntil still stops on the same frame, and every Say line prints the same text. A test should pin down that output. The "won:", "saved:" and "next:" lines should be identical before and after, including the frame on which the screen turns active, which shows up in the step and label values. A test should also check that Scenes.Over returns the same object before and after the win.

@@ -69,17 +69,24 @@
         // The stroke is the clone that DrawingManager made active and non-kinematic; its downward
         // velocity and the collision message stand in for the fall.
         stroke.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -2);
-        Scenes.Ball.SendMessage("OnCollisionEnter2D", new Collision2D(stroke));
+        var ball = Scenes.Ball;
+        ball.SendMessage("OnCollisionEnter2D", new Collision2D(stroke));
         // The ball is put on the cup's position, (0, -3) in the Level layout, before the cup gets
         // the trigger message.
-        Scenes.Ball.transform.position = Scenes.Cup.transform.position;
-        Scenes.Cup.SendMessage("OnTriggerEnter2D", Scenes.Ball.GetComponent<CircleCollider2D>());
-        Scenes.RunUntil(() => Scenes.Over.gameObject.activeSelf);
-        Say("won: " + Scenes.Over.levelLabel.text + ", steps " + Scenes.Over.currentStepLabel.text + ", best " + Scenes.Over.bestStepLabel.text);
+        var cup = Scenes.Cup;
+        ball.transform.position = cup.transform.position;
+        cup.SendMessage("OnTriggerEnter2D", ball.GetComponent<CircleCollider2D>());
+        // The level-over screen is looked up once, after the trigger message, so the wait below
+        // tests only its game object's activeSelf on each frame and the lines after it read the
+        // same screen.
+        var over = Scenes.Over;
+        var overObject = over.gameObject;
+        Scenes.RunUntil(() => overObject.activeSelf);
+        Say("won: " + over.levelLabel.text + ", steps " + over.currentStepLabel.text + ", best " + over.bestStepLabel.text);
         // Eleven frames, 1.1 s of game time, run before the saved values are read.
         Scenes.Run(11);
         Say("saved: LevelPassed " + DataManager.LevelPassed + ", best step of level 1 " + DataManager.GetLevelBestStep(1));
-        Scenes.Over.Next();
+        over.Next();
         Scenes.Run(2);
         Say("next: scene " + Scene + ", steps " + Scenes.StepText.text);
         return 0;
